Every request builder in the Modbus master (unlock, read, single write, multiple write and read/write) starts with the same block. It marks status as sending with the command and R_MB_INIT, drains any stale receive bytes, resets the reply count and sets the expected reply length. Five copies of this invite drift, and they already differ in small ways, such as where the read destination is stored. A maintainer should be able to change how a request is started in one place. Sent frames, status values and reply handling must stay exactly as they are.

Each builder opens with the same sequence. It sets status.mode to M_MB_SF, sets status.command to its own command and status.return_code to R_MB_INIT. It then loops on _serial.readable() calling _serial.getc() to throw away left-over bytes, sets _RxCount to 0 and sets _ExpectedRxCount to the length of a good reply. After that each builder lays out its own frame in _TxBuffer. MB_Unlock, MB_Read, MB_Write, MB_MultipleWrite and MB_ReadWrite all carry this block. The only things that vary between copies are the command written into status and the expected count.

The repetition matters because this block is what makes the receive side work. _RxInterupt stores bytes against _RxCount and compares it with _ExpectedRxCount. ProcessRxData uses status.command to decide on the length exemption and on copying data. If one copy forgot to zero _RxCount, or wrote the wrong command into status, the mistake would only show up in that one request type. The copies have already started to drift in small ways. MB_Read sets status and then stores _ReturnBuffer and _ReturnIndex between the status lines and the flush. MB_ReadWrite stores them before touching status. MB_Read also explains why the count starts at 0 after the flush, and the others do not.

My plan is one protected method that takes the command and the expected reply length. It does the three status writes, the drain loop, the _RxCount reset and the _ExpectedRxCount assignment, in that same order. Each builder replaces its block with a single call. The comments that explain the expected length for that request stay next to the call, because they belong to the builder and not to the shared step. The method sits just before _SendFrame, beside the other shared frame plumbing. It is new and protected, so nothing outside the class depends on it, and every public entry point keeps its signature.

I do not fold the preamble and the slave and function bytes into the helper, even though those lines repeat too. They work on the local len that each builder goes on to use for its own layout. Moving them would mean returning len or passing it by reference, and the frame layout would then be split across two methods. Kept where it is, each builder shows its frame byte for byte from preamble to CRC. The helper covers only getting the link and the bookkeeping ready, which is the part whose mistakes would be silent.

I also do not move this work into _SendFrame, although _SendFrame already drains the port once more. The status writes must happen before the frame is built, so that status.mode is M_MB_SF while _TxBuffer is filled. _SendFrame also reads _ExpectedRxCount to work out its deadline. Moving the assignment there would change the order the timer arithmetic depends on, and would put the M_MB_SF and M_MB_TX changes in one place with no gap between them.

The range checks in MB_Read, MB_MultipleWrite and MB_ReadWrite stay ahead of the call. An out-of-range count still returns before status is touched, which is what the comment in MB_Read promises. For example, SendRequest with quantity1 = 256 casts it to 0. MB_Read returns at once, as it does now, and status keeps whatever the previous request left.

There is one deliberate change of order. In MB_Read the _ReturnBuffer and _ReturnIndex assignments now come before the status writes instead of between them and the flush, which matches MB_ReadWrite. Nothing in those few lines reads _ReturnBuffer. The data is only copied in ProcessRxData, which the next request reaches only after _SendFrame has moved the mode on. So the order of these assignments is not observable.

Take an example: a read of 10 words at 9600 baud without a preamble, through SendRequest with MB_RD. Today the inline code leaves status.command as MB_RD, return_code as R_MB_INIT, _RxCount as 0 and _ExpectedRxCount as 5 + 10*2 = 25. It then builds an 8-byte frame. The new call passes MB_RD and 5 + NoOfWords * 2, so the state is the same: 25 expected, count 0, and the same frame. _SendFrame therefore computes the same deadline of about 0.235 seconds.

A single write through MB_WR today sets status.command to MB_WR and _ExpectedRxCount to 8. The call with MB_WR and 8 gives the same values. ProcessRxData's length exemption for MB_WR still applies, because status.command is still MB_WR. MB_Unlock still ends up with MB_UC and 5. MB_MultipleWrite keeps the fixed 8. MB_ReadWrite keeps 5 + NoOfReadWords * 2, so three read words still expect 11 bytes.

The drain loop keeps its exact form, readable() == true and then getc(). While status.mode is M_MB_SF, _RxInterupt still throws away anything that arrives during the drain, because it stores bytes only in M_MB_WAIT and M_MB_RX. The interrupt path and the helper cannot disagree about mode. The helper writes M_MB_SF first, just as the inline copies did.

Callers construct Modbus with a port and line settings and hand requests to SendRequest. None of them calls the builders directly, and no line they depend on changes meaning. The two empty coil builders, MB_ReadCoils and MB_WriteCoils, stay empty. They never touched status, and this refactor does not give them behaviour they lacked.

Tests should fix the state each command leaves behind once SendRequest returns. That means status.command matching the request and return_code R_MB_INIT until a reply or timeout arrives. It also means an out-of-range quantity leaving status unchanged. The ModbusTests setup already builds a bus at 9600 with no preamble, so an MB_RD of 10 words and an MB_WR can be checked against those values. Probably the existing reply-path tests need no change, because the expected counts they depend on are the same numbers as before.

@@ -166,20 +166,9 @@
 
             protected void MB_Unlock(byte Slave)
             {
-                status.mode = Interface_Modes.M_MB_SF;
-                status.command = Interface_Commands.MB_UC;
-                status.return_code = Interface_Returns.R_MB_INIT;
-                                    
-                // Throw away any left - over Rx bytes
-                while(_serial.readable()==true)
-                {
-                    _serial.getc();
-                }
-                
-                _RxCount = 0;
                 // A good reply to this frame is 5 bytes long. The frame is the slave, MB_UC, MB_UK
                 // and the CRC.
-                _ExpectedRxCount = 5;
+                _StartRequest(Interface_Commands.MB_UC, 5);
                 int len = 0;
                                               
                 if (_PreAmble == true)
@@ -213,27 +202,14 @@
                 if ((NoOfWords < 1) || (NoOfWords > 125))
                     return;
 
-                status.mode = Interface_Modes.M_MB_SF;
-                status.command = Interface_Commands.MB_RD;
-                status.return_code = Interface_Returns.R_MB_INIT;
-
                 // ProcessRxData later copies the reply here starting at DataIndex, so the buffer
                 // must hold 2*NoOfWords bytes from that point.
                 _ReturnBuffer = DataStorage;
                 _ReturnIndex = DataIndex;
-                
-                // Throw away any left - over Rx bytes
-                while(_serial.readable()==true)
-                {
-                    _serial.getc();
-                }
-                
-                // Starting the count at 0 after the flush means only bytes of the new reply are
-                // stored.
-                _RxCount = 0;
+
                 // A reply is the slave, function, byte count, 2 bytes per word and a 2-byte CRC:
                 // 10 words expect 5 + 20 = 25 bytes.
-                _ExpectedRxCount = 5 + NoOfWords * 2;
+                _StartRequest(Interface_Commands.MB_RD, 5 + NoOfWords * 2);
                 
                 int len = 0;
                 
@@ -266,20 +242,9 @@
             protected void MB_Write(byte Slave, ushort Address,        
                                               byte[] WriteData, ushort WriteIndex)
             {
-                status.mode = Interface_Modes.M_MB_SF;
-                status.command = Interface_Commands.MB_WR;
-                status.return_code = Interface_Returns.R_MB_INIT;
-                
-                // Throw away any left - over Rx bytes
-                while(_serial.readable()==true)
-                {
-                    _serial.getc();
-                }
-                
-                _RxCount = 0;
                 // A good reply echoes the 8-byte request, which is why ProcessRxData exempts MB_WR
                 // from its equal-length check.
-                _ExpectedRxCount = 8;       // 5 + 2*3
+                _StartRequest(Interface_Commands.MB_WR, 8);       // 5 + 2*3
                 
                 int len = 0;
                 
@@ -314,20 +279,9 @@
                 if ((NoOfWords < 1) || (NoOfWords > 125))
                     return;
 
-                status.mode = Interface_Modes.M_MB_SF;
-                status.command = Interface_Commands.MB_MW;
-                status.return_code = Interface_Returns.R_MB_INIT;
-                
-                // Throw away any left - over Rx bytes
-                while(_serial.readable()==true)
-                {
-                    _serial.getc();
-                }
-                
-                _RxCount = 0;
                 // The reply to a multiple write is a fixed 8 bytes (slave, function, address,
                 // count, CRC) whatever NoOfWords is.
-                _ExpectedRxCount = 8;       // 5 + 2*3
+                _StartRequest(Interface_Commands.MB_MW, 8);       // 5 + 2*3
                 
                 int len = 0;
                 
@@ -382,21 +336,9 @@
                 _ReturnBuffer = DataStorage;
                 _ReturnIndex = DataIndex;
 
-                status.mode = Interface_Modes.M_MB_SF;
-                status.command = Interface_Commands.MB_RW;
-                status.return_code = Interface_Returns.R_MB_INIT;
-                
-                
-                // Throw away any left - over Rx bytes
-                while(_serial.readable()==true)
-                {
-                    _serial.getc();
-                }
-                
-                _RxCount = 0;
                 // Only read data comes back, so the expected length depends on NoOfReadWords
                 // alone: 3 words expect 11 bytes.
-                _ExpectedRxCount = 5 + NoOfReadWords * 2;
+                _StartRequest(Interface_Commands.MB_RW, 5 + NoOfReadWords * 2);
                 int len = 0;
                 
                 if (_PreAmble == true)
@@ -456,6 +398,29 @@
                 _RxDelay = RxDelay;
             }
 
+
+            /// <summary>
+            /// Common start of every request: marks status M_MB_SF with Command and R_MB_INIT,
+            /// throws away stale input and restarts the reply count, with ExpectedRxCount as the
+            /// length of a complete good reply. Builders call it after their range checks.
+            /// </summary>
+            protected void _StartRequest(Interface_Commands Command, int ExpectedRxCount)
+            {
+                status.mode = Interface_Modes.M_MB_SF;
+                status.command = Command;
+                status.return_code = Interface_Returns.R_MB_INIT;
+
+                // Throw away any left - over Rx bytes
+                while(_serial.readable()==true)
+                {
+                    _serial.getc();
+                }
+
+                // Starting the count at 0 after the flush means only bytes of the new reply are
+                // stored.
+                _RxCount = 0;
+                _ExpectedRxCount = ExpectedRxCount;
+            }
 
             protected void _SendFrame(int FrameLength)
             {
